After an import, the result describes each failed file only as a line of text made of its bare name and the error message. The folder is lost, so two failed files with the same name look identical and a caller cannot offer to retry them. Callers should be able to get each failure's source path, as it was passed in, together with its message. The existing error lines must stay as they are.

When an import throws anything other than a cancellation, the loop takes Path.GetFileName(source), appends a colon and exception.Message, and adds the resulting string to the list behind GetErrors. That is the only trace the failure leaves. The full source path is known at that moment and is thrown away, so the result can tell a person roughly what went wrong but gives code nothing to act on.

Take two sources, C:\in\2023\report.pdf and C:\in\2024\report.pdf, that both fail with the message "File is locked". Today GetErrors holds "report.pdf: File is locked" twice, and nothing in the result says which folder either line came from. With the change those two strings are still there, unchanged, and beside them sit two failure entries whose source paths are the two full paths and whose messages are both "File is locked". A caller can then pass exactly those paths to a second import, or show the folder.

The cheapest alternative is to put the full path into the error string, but that changes text people already see, and the existing test expects the single error to start with "b.txt". Asking callers to parse the string is no better, since the path is not in it. A bare list of paths next to GetErrors would also be fragile: GetErrors returns the live list, and the export panel appends its own scan errors to it, so matching the two lists by index is not something I want to encourage. Pairing path and message in one small immutable type avoids that, and lets a caller decide from the message whether a retry makes sense.

I want both records written in one place so that they cannot drift apart, so ImportResult gets an internal method that formats the error line and stores the failure, and the catch block calls it. The error line keeps the same file name, separator and message, in the same order. The new type's constructor is internal and the failures come back as IReadOnlyList, in line with the internal setters here: only this assembly fills them in. The path is stored exactly as the caller supplied it, with no normalising to an absolute path, because a caller will most likely compare it with its own input. A relative path therefore stays relative.

Cancellation needs no special handling. OperationCanceledException is rethrown by the earlier catch, so a file interrupted that way is recorded neither as an error nor as a failure, and the new list means "tried and failed", not "not imported". A test should import two same-named files from different folders with an import function that throws, then check that both full paths appear in order with their messages and that the error strings keep their present form. A second case should cancel from inside the import function and expect no failures. It is also worth checking that appending to GetErrors leaves the failures untouched.

@@ -239,6 +239,7 @@
     private string lastDocumentId;
     private bool cancelled;
     private readonly List<string> errors = new List<string>();
+    private readonly List<ImportFailure> failures = new List<ImportFailure>();
 
     public int GetProcessedCount ( ) { return processedCount; }
 
@@ -253,6 +254,35 @@
     internal void SetCancelled ( bool value ) { cancelled = value; }
 
     public List<string> GetErrors ( ) { return errors; }
+
+    /// <summary>
+    /// Files that were tried and failed, in import order. Lines that callers add to GetErrors do
+    /// not appear here.
+    /// </summary>
+    public IReadOnlyList<ImportFailure> GetFailures ( ) { return failures; }
+
+    internal void AddFailure ( string sourceFile, string message ) {
+      errors.Add(Path.GetFileName(sourceFile) + ": " + message);
+      failures.Add(new ImportFailure(sourceFile, message));
+    }
+  }
+
+  /// <summary>
+  /// One file that could not be imported: its path exactly as the caller passed it, and the
+  /// message of the exception that stopped it.
+  /// </summary>
+  public sealed class ImportFailure {
+    private readonly string sourceFile;
+    private readonly string message;
+
+    internal ImportFailure ( string sourceFile, string message ) {
+      this.sourceFile = sourceFile;
+      this.message = message;
+    }
+
+    public string GetSourceFile ( ) { return sourceFile; }
+
+    public string GetMessage ( ) { return message; }
   }
 
   public static class DocumentImporter {
@@ -299,8 +329,7 @@
           } catch (OperationCanceledException) {
             throw;
           } catch (Exception exception) {
-            result.GetErrors().Add(Path.GetFileName(source) + ": " +
-                            exception.Message);
+            result.AddFailure(source, exception.Message);
           }
           // Saves every 25 successful imports. A read-only store gets only the final save in the
           // finally block.
